Code that holds the basket service client cannot find out that a basket has changed. When one part of a page adds, updates, deletes or empties a basket, makes it the default, or applies or removes a coupon, a basket summary elsewhere goes stale unless every caller remembers to refresh it.

Let interested code subscribe on the client and be told after each successful change: what kind of change it was, which basket, and the user or coupon involved. Failed calls must not be announced. Handlers must be able to call the same client again. Arguments and return values stay as they are.

The client is a thin forwarder. Each of the seven changing methods makes one call on ServiceInstance inside a try block and closes the connection in the finally block. Add and Update hand back the basket the service returns, while Delete, Empty, SetDefault, ApplyCoupon and RemoveCoupon return nothing. Once the method ends, the only code that knows something happened is the code that made the call.

That is awkward for baskets in particular, because what a shopper sees of a basket is often shown away from the code that changes it. A count or a total has to be read again after a coupon is applied or another basket becomes the default. Today each caller must remember to trigger that refresh, and a caller that forgets leaves a stale figure behind with no error to point at it.

An ordinary .NET event on the client suits this. The client is the one point through which all seven operations pass, so raising the event here covers every caller of the same instance without asking them for anything. The alternative is for callers to wrap the client and announce changes themselves, which spreads the same duty around again and makes it easy to miss one of the seven.

The moment of raising matters most. I want it after the finally block, not inside the try. A comment in Add says that every method closes the connection after its single call and keeps no open channel between calls. If a handler ran inside the try and called the client again, its own CloseService would run while the outer method was still in progress. Raising afterwards means a handler starts from the same state as any other caller.

Placing it after the finally block also settles the failure case without any extra flag. When the service call throws, the finally block closes the connection and the exception carries on to the caller, so the statement that raises the event is never reached. The same holds if CloseService itself throws. I do not need a catch block, and the exceptions that callers get from the service stay as they are.

Add and Update need slightly more work, because they currently return straight out of the try block. I hold the result in a local variable, let the finally block run, raise the event and then return the local. The compiler accepts this, since the variable is definitely assigned whenever the try block completes normally. The comment in Add about the returned basket being captured before the finally block needs rewording, because the value is now kept for the event as well as for the caller.

The event data has to be honest about what the client actually knows. Delete(12) is given an ID and gets nothing back, so the data carries BasketId 12 and a null Basket. Add receives a BasketData from the service, so the data carries that object and leaves BasketId null. I could try to read an ID out of the returned basket, but this code never relies on any member of BasketData, and I prefer not to start assuming one here. A handler that receives the basket can inspect it directly.

For Add and Update I report the returned basket and not the argument. The service probably fills in values such as the new ID, and the returned object is what the caller is told to use anyway. Handing handlers the same reference also means that the subscriber and the caller are looking at one basket, not two versions of it. It does mean a handler that modifies the object modifies what the caller receives, which is normal for event data holding a reference type.

Take ApplyCoupon(12, 7) as an example. Under the present lines the client forwards 12 and 7, closes the connection and returns, and nobody else learns of it. Under the new lines the same forwarding and closing happen, and then handlers receive a ChangeType of CouponApplied, a BasketId of 12 and a CouponId of 7, with UserId and Basket both null. If the service rejects coupon 7, the caller gets the exception in both versions and handlers hear nothing.

SetDefault(12, 40) behaves the same way, with a ChangeType of MadeDefault, a BasketId of 12 and a UserId of 40. There is a subtlety here: the existing comment says the remote service clears IsDefault on any previous default basket. The client never learns which basket that was, so it can only report the one that became the default. I adjust that comment, since it claims the client only forwards the two IDs, and I state the limit in the description of the change kind too.

The user and coupon IDs are both long values, so constructor overloads taking one or the other would be indistinguishable by type. I keep two constructors, one for a returned basket and one for a basket ID, and let the client fill in UserId or CouponId by name when it builds the data. Their setters are internal, so handlers in other assemblies can read them but not alter them. Nullable longs make "not relevant to this change" distinct from an ID of 0.

Handlers run synchronously on the calling thread, so an exception in one reaches whoever called the changing method, even though the service has already accepted the change. I considered swallowing such exceptions, but that would hide faults in subscriber code, and this class has no place to report them. The documentation on the event says so plainly, because it is the one new way these methods can throw, and it only arises for code that subscribes.

The scope is one client instance. A change made through another instance, or by another process, raises nothing here, and the documentation says that as well. The event belongs to the class and not to IBasketManagerBase, since extending that interface would affect its other implementers. Code that wants notifications therefore needs to hold the concrete client. With no subscriber, the raising method finds a null delegate and returns, leaving only the small cost of building the event data.

Tests should substitute the service and check each of the seven methods for exactly one event, with the right kind and the right IDs. For Add and Update they should check that the reported basket is the same reference as the returned one. A throwing service should give no event and still close the connection. A handler that calls back into the client should find the connection already closed, which pins the order down. A call with no subscriber should simply complete.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Framework.Services.Commerce
 {
+    using System;
     using System.Collections.Generic;
     using Jallavik.Cms.Commerce;
     using Jallavik.Cms.Common;
@@ -29,19 +30,34 @@
         }
 
         /// <summary>
+        /// Occurs after this client has changed a basket through the service.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the calling thread, once the service call has returned and the
+        /// connection has been closed, so a handler may call this client again. It is not raised
+        /// when the service call or the closing of the connection fails.
+        /// Only changes made through this instance are reported. An exception thrown by a handler
+        /// reaches the caller of the method that made the change, although the service has already
+        /// accepted that change.
+        /// </remarks>
+        public event EventHandler<BasketChangedEventArgs> BasketChanged;
+
+        /// <summary>
         /// This function adds a new basket.
         /// </summary>
         /// <param name="basketData">The basket to add.</param>
         /// <returns>The added basket.</returns>
         public BasketData Add(BasketData basketData)
         {
+            BasketData addedBasket;
+
             // The service call runs inside try so that the finally block closes the connection
             // whether the call returns or throws.
             try
             {
-                // The returned basket is captured before the finally block runs, so closing the
-                // connection does not affect the value handed back.
-                return this.ServiceInstance.Add(basketData);
+                // The returned basket is kept before the finally block runs, so closing the
+                // connection does not affect the value reported to handlers and handed back.
+                addedBasket = this.ServiceInstance.Add(basketData);
             }
             finally
             {
@@ -49,6 +65,12 @@
                 // call stands alone and keeps no open channel between calls.
                 this.CloseService();
             }
+
+            // Changes are reported after the finally block: a failed call never gets here, and a
+            // handler that calls this client again does not meet a connection still in use.
+            this.OnBasketChanged(new BasketChangedEventArgs(BasketChangeType.Added, addedBasket));
+
+            return addedBasket;
         }
 
         /// <summary>
@@ -58,14 +80,20 @@
         /// <returns>The updated basket.</returns>
         public BasketData Update(BasketData basketData)
         {
-            try
-            {
-                return this.ServiceInstance.Update(basketData);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            BasketData updatedBasket;
+
+            try
+            {
+                updatedBasket = this.ServiceInstance.Update(basketData);
+            }
+            finally
+            {
+                this.CloseService();
+            }
+
+            this.OnBasketChanged(new BasketChangedEventArgs(BasketChangeType.Updated, updatedBasket));
+
+            return updatedBasket;
         }
 
         /// <summary>
@@ -82,6 +110,8 @@
             {
                 this.CloseService();
             }
+
+            this.OnBasketChanged(new BasketChangedEventArgs(BasketChangeType.Deleted, basketId));
         }
 
         /// <summary>
@@ -98,6 +128,8 @@
             {
                 this.CloseService();
             }
+
+            this.OnBasketChanged(new BasketChangedEventArgs(BasketChangeType.Emptied, basketId));
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
         public void SetDefault(long basketId, long userId)
         {
             // The remote service handles clearing IsDefault on any previous default basket; this
-            // client only forwards the two IDs in the order basket, then user.
+            // client forwards the two IDs in the order basket, then user, and reports only the
+            // basket that became the default.
             try
             {
                 this.ServiceInstance.SetDefault(basketId, userId);
@@ -119,6 +152,9 @@
             {
                 this.CloseService();
             }
+
+            this.OnBasketChanged(
+                new BasketChangedEventArgs(BasketChangeType.MadeDefault, basketId) { UserId = userId });
         }
 
         /// <summary>
@@ -130,7 +166,7 @@
         public void ApplyCoupon(long basketId, long couponId)
         {
             // Any failure raised by the remote side when it checks the coupon reaches the caller
-            // as an exception, after the connection has been closed.
+            // as an exception, after the connection has been closed. No change is reported then.
             try
             {
                 this.ServiceInstance.ApplyCoupon(basketId, couponId);
@@ -139,6 +175,9 @@
             {
                 this.CloseService();
             }
+
+            this.OnBasketChanged(
+                new BasketChangedEventArgs(BasketChangeType.CouponApplied, basketId) { CouponId = couponId });
         }
 
         /// <summary>
@@ -156,6 +195,9 @@
             {
                 this.CloseService();
             }
+
+            this.OnBasketChanged(
+                new BasketChangedEventArgs(BasketChangeType.CouponRemoved, basketId) { CouponId = couponId });
         }
 
         /// <summary>
@@ -284,5 +326,122 @@
                 base.RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="BasketChanged" /> event.
+        /// </summary>
+        /// <param name="e">Details of the change that was made.</param>
+        protected virtual void OnBasketChanged(BasketChangedEventArgs e)
+        {
+            // The delegate is copied first, so a handler removed on another thread between the
+            // check and the call cannot turn it into a null reference.
+            EventHandler<BasketChangedEventArgs> handler = this.BasketChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change that a <see cref="BasketManagerServiceClient" /> made to a basket.
+    /// </summary>
+    /// <remarks>
+    /// Added and updated baskets are reported through <see cref="Basket" />, because the service
+    /// returns them. All other changes are reported through <see cref="BasketId" />.
+    /// </remarks>
+    public class BasketChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasketChangedEventArgs" /> class for a
+        /// change whose service call returns the basket.
+        /// </summary>
+        /// <param name="changeType">The kind of change that was made.</param>
+        /// <param name="basket">The basket returned by the service.</param>
+        public BasketChangedEventArgs(BasketChangeType changeType, BasketData basket)
+        {
+            this.ChangeType = changeType;
+            this.Basket = basket;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasketChangedEventArgs" /> class for a
+        /// change whose service call returns nothing.
+        /// </summary>
+        /// <param name="changeType">The kind of change that was made.</param>
+        /// <param name="basketId">ID of the basket that was changed.</param>
+        public BasketChangedEventArgs(BasketChangeType changeType, long basketId)
+        {
+            this.ChangeType = changeType;
+            this.BasketId = basketId;
+        }
+
+        /// <summary>
+        /// Gets the kind of change that was made.
+        /// </summary>
+        public BasketChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Gets the basket as the service returned it, or null if the change is reported by ID.
+        /// </summary>
+        public BasketData Basket { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the changed basket, or null if the basket itself is reported.
+        /// </summary>
+        public long? BasketId { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the user whose default basket was set, or null for any other change.
+        /// </summary>
+        public long? UserId { get; internal set; }
+
+        /// <summary>
+        /// Gets the ID of the coupon applied or removed, or null for any other change.
+        /// </summary>
+        public long? CouponId { get; internal set; }
+    }
+
+    /// <summary>
+    /// Lists the kinds of change reported by <see cref="BasketManagerServiceClient" />.
+    /// </summary>
+    public enum BasketChangeType
+    {
+        /// <summary>
+        /// A new basket was added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing basket was updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// A basket was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// A basket was emptied.
+        /// </summary>
+        Emptied,
+
+        /// <summary>
+        /// A basket became the default basket of a user. A previous default basket that lost
+        /// its place is not reported separately.
+        /// </summary>
+        MadeDefault,
+
+        /// <summary>
+        /// A coupon was applied to a basket.
+        /// </summary>
+        CouponApplied,
+
+        /// <summary>
+        /// A coupon was removed from a basket.
+        /// </summary>
+        CouponRemoved
     }
 }
